The conflict repository can only list an account's conflicts that are still Unresolved. Once a conflict is resolved, nothing can read it back. There is also no way to ask which conflicts belong to one particular item. We want to look up every conflict recorded for a single item, resolved or not, oldest first. Each result should carry its resolution and resolved time, so callers can show an item's conflict history and check whether it already has an open conflict. Existing listing and resolving must keep behaving exactly as they do now.

Today the repository has one read path. `ListUnresolvedAsync` joins `SyncConflicts` to `Items` and filters on `i.AccountId` and `c.Resolution = $unresolved`. It orders by `DetectedUtc, Id` and maps each row into a `SyncConflict` in a loop over the reader. `AddAsync` writes rows, and `ResolveAsync` updates `Resolution` and `ResolvedUtc` in place. Nothing ever deletes a resolved row, so the history is already stored. There is just no query that returns it. There is also no way to narrow the query to one item: the only key it accepts is an account id.

Take an item with two conflicts. One was detected at 10:00 and resolved at 10:05. The other was detected at 11:00 and is still open. Calling `ListUnresolvedAsync` with the item's account gives only the 11:00 row, mixed in with every other item's open conflicts. The 10:00 row, with its resolution and resolved time, cannot be read through this class at all. A caller who wants to know whether this one item has an open conflict must list the whole account and filter in memory.

I want a second public query, `ListForItemAsync(Guid itemId, CancellationToken)`. It selects the same eight columns from `SyncConflicts` where `ItemId = $itemId`, in the same `DetectedUtc, Id` order, without filtering on resolution. For the example above it returns both rows: the 10:00 one with its resolved time set, then the 11:00 one with a null resolved time. An item id with no conflicts gives an empty list rather than an error, the same way the account query behaves for a quiet account.

This query does not need the join to `Items`. It filters on the conflict's own `ItemId` column, which `AddAsync` fills from `conflict.ItemId` through `SqliteValue.Guid`. The parameter is bound through the same helper, so the stored and queried forms match. Skipping the join also means conflicts still come back if the item row has been removed. That is reasonable for a history lookup. The method takes an item id, not an account id, so scoping to an account remains the caller's business, as it is for `ResolveAsync`, which takes a bare conflict id.

The column list and the row mapping must be identical in both queries, or the two paths will drift the first time a column is added. I am moving the reader loop into a private static `ReadConflictsAsync` that takes the prepared command, runs `ExecuteReaderAsync`, maps each row exactly as the loop does now, and returns the list. Both public methods configure their command and return that helper's result. I considered a helper that takes an already-open reader, or one that builds the whole command from a WHERE fragment. Passing the command keeps each method's SQL literal visible in one piece and keeps the reader's lifetime inside the helper.

The helper's parameter type is `SqliteCommand`, which needs a `using Microsoft.Data.Sqlite;` at the top. The commands here bind `$`-prefixed parameters through `Parameters.AddWithValue`. That is the Microsoft.Data.Sqlite API, so `CreateCommand()` on the opened connection is probably already returning that type. Typing the parameter this way also means `ExecuteReaderAsync` returns the same reader type the current loop uses, so the `SqliteValue.ReadGuid` and `ReadDateTime` calls keep compiling unchanged. The connection stays open for the whole read, because each public method awaits the helper inside its own `await using` scope.

`ListUnresolvedAsync` keeps its SQL, its parameters, its ordering and its result. Only its mapping now sits in the helper, and its doc comment remains accurate. `ResolveAsync` and `AddAsync` are untouched. The dependency-injection registration binds the interface to this class and still compiles. The new method lives on the class. Exposing it through `ISyncConflictRepository` means adding it to that interface as well, and any other implementations of it probably need the same method once they exist.

Tests should insert an item with one resolved and one unresolved conflict, plus a conflict on a different item of the same account. `ListForItemAsync` should return exactly the first item's two rows, in detection order, with `Resolution` and `ResolvedUtc` round-tripping. `ListUnresolvedAsync` for the account should still return only the two unresolved rows across both items. Another test should pin the tie-break: two conflicts with the same `DetectedUtc` come back ordered by `Id`.

One more edge case. A conflict resolved twice, which `ResolveAsync` currently allows because its UPDATE has no resolution guard, shows only its latest resolution and time in the new listing. There is a single row per conflict, so there is no separate history of resolutions to expose. I am leaving that behaviour alone, since this task is about reading what is stored.

@@ -1,3 +1,4 @@
+using Microsoft.Data.Sqlite;
 using PellaFen.Application.Persistence;
 using PellaFen.Domain;
 
@@ -48,6 +49,39 @@
 """;
         command.Parameters.AddWithValue("$accountId", SqliteValue.Guid(accountId));
         command.Parameters.AddWithValue("$unresolved", (int)ConflictResolution.Unresolved);
+        return await ReadConflictsAsync(command, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Every conflict recorded for the item, resolved or not, oldest first.
+    /// </summary>
+    public async Task<IReadOnlyList<SyncConflict>> ListForItemAsync(Guid itemId, CancellationToken cancellationToken)
+    {
+        await using var connection = await _connectionFactory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        command.CommandText = """
+SELECT Id, ItemId, ConflictType, Resolution, LocalPath, RemoteId, DetectedUtc, ResolvedUtc
+FROM SyncConflicts
+WHERE ItemId = $itemId
+ORDER BY DetectedUtc, Id;
+""";
+        command.Parameters.AddWithValue("$itemId", SqliteValue.Guid(itemId));
+        return await ReadConflictsAsync(command, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task ResolveAsync(Guid conflictId, ConflictResolution resolution, DateTimeOffset resolvedUtc, CancellationToken cancellationToken)
+    {
+        await using var connection = await _connectionFactory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        command.CommandText = "UPDATE SyncConflicts SET Resolution = $resolution, ResolvedUtc = $resolvedUtc WHERE Id = $id;";
+        command.Parameters.AddWithValue("$resolution", (int)resolution);
+        command.Parameters.AddWithValue("$resolvedUtc", SqliteValue.DateTime(resolvedUtc));
+        command.Parameters.AddWithValue("$id", SqliteValue.Guid(conflictId));
+        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<IReadOnlyList<SyncConflict>> ReadConflictsAsync(SqliteCommand command, CancellationToken cancellationToken)
+    {
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         var conflicts = new List<SyncConflict>();
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -65,15 +99,4 @@
 
         return conflicts;
     }
-
-    public async Task ResolveAsync(Guid conflictId, ConflictResolution resolution, DateTimeOffset resolvedUtc, CancellationToken cancellationToken)
-    {
-        await using var connection = await _connectionFactory.OpenAsync(cancellationToken).ConfigureAwait(false);
-        await using var command = connection.CreateCommand();
-        command.CommandText = "UPDATE SyncConflicts SET Resolution = $resolution, ResolvedUtc = $resolvedUtc WHERE Id = $id;";
-        command.Parameters.AddWithValue("$resolution", (int)resolution);
-        command.Parameters.AddWithValue("$resolvedUtc", SqliteValue.DateTime(resolvedUtc));
-        command.Parameters.AddWithValue("$id", SqliteValue.Guid(conflictId));
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-    }
 }
